The actions menu only hides individual actions, so it often shows things nobody can use. A submenu whose actions are all unavailable still appears and opens onto nothing. Separators stay on screen even when the actions around them are hidden, leaving them at the top, at the bottom or doubled. The menu also opens as an empty strip when every action is hidden. A submenu whose actions all exist but cannot run still looks usable. The menu should show only what makes sense right now: empty submenus hidden, unusable submenus greyed out, separators only between visible entries. It should not open when nothing is visible, and it should close if a refresh leaves nothing visible.

Right now the refresh in UpdateItems touches only items whose Tag holds an IUserAction. It copies the action's text and sets Visible from IsAvailable and Enabled from IsExecutable. Everything else keeps whatever state it had: submenus created by AddToMenu, and separators from AddSeparator. The recursion still descends into submenus, so nested actions are refreshed. But the submenu itself never learns that all of its children have just been hidden.

That is the root of several visible problems. A "Tools" submenu whose two actions are both unavailable still shows up and opens onto an empty dropdown. A separator that was put between two groups stays on screen when one group disappears, so it can end up first, last, or right next to another separator. ShowActions decides whether to open by checking menu.Items.Count > 0, and its comment says outright that hidden items still count. So a menu where every action is unavailable still pops up as an empty strip above the Menu button.

The wanted behaviour follows the item tree. An action item is shown when its action is available. A submenu is shown when at least one of its children ends up shown. A separator is shown only when there is a shown, non-separator item somewhere before it and somewhere after it, and no other separator has already taken that gap. The whole menu counts as having content when at least one non-separator item at the top level is shown.

To make this work, the recursion has to report something upward. I am changing UpdateItems to return a bool saying whether any non-separator item in the collection it just processed is left available. When it recurses into a submenu that has no action Tag, it sets that submenu's visibility from the child result. Tagged items keep following their own action, even in the unlikely case that they carry dropdown items. That keeps the Tag distinction as the single rule for telling actions from submenus, as the file's header describes.

One WinForms subtlety decides which property I read. ToolStripItem.Visible returns whether the item is actually displayed, which is false whenever its owner strip is closed, and the menu is closed during most refreshes. Reading Visible would therefore report everything as hidden. Available reflects the value that was set, independent of the parent. Setting Available has the same effect as setting Visible. So I switch the action items to Available as well, and read Available everywhere.

For the enabled state of a submenu I mirror what the default button already does: it is enabled only when its action is both available and executable. A submenu is enabled only when at least one of its available, non-separator children is enabled. Otherwise the user opens a submenu full of greyed entries, which is the same dead end as an empty one. A small helper, HasEnabledItems, does that check over a collection with Cast and Any. System.Linq is already imported.

Separators get their own pass, UpdateSeparators, run at the end of each UpdateItems call once the non-separator items of that collection have final states. It walks the items once. Every separator starts out hidden. A separator becomes the pending one only if a shown item came before it and no separator is pending yet. When the next shown non-separator item arrives, the pending separator is made available and cleared. A separator still pending at the end stays hidden, and any separator met while another is pending stays hidden too. That removes leading, trailing and doubled separators in one pass without depending on the order in which items were added.

I considered a different approach: stop adding hidden things to the menu at all, and rebuild the strip on every open. That would fight the design. TerminalShell fills the menu through ClearMenu, AddSeparator and AddToMenu, and then only calls UpdateMenu. The item tree is the model, and the refresh is where state belongs. Hiding rather than removing also keeps AddToMenu's submenu lookup working, because it matches untagged items by text regardless of visibility. A submenu hidden now is reused, not duplicated, when more actions are added under it.

ShowActions needs the result of the refresh. UpdateMenu is public and called as a statement by the shell. Giving it a return value would compile there, but it would change its public signature for no reason. Instead I move the body into a private RefreshMenu that returns whether anything is visible, and UpdateMenu simply calls it. ShowActions opens the menu only when RefreshMenu returns true, and its comment is corrected, since hidden items no longer count.

There is one more case. The shell calls UpdateMenu from outside, possibly while the menu is open. If that refresh hides everything, the open strip would shrink to nothing on screen. RefreshMenu therefore closes the menu when nothing is left and menu.Visible is true. This is a change a caller can notice, and it belongs to the same goal. The default button is untouched: UpdateDefaultButton still runs on each refresh exactly as before.

An example under the present code. Take a menu with a separator, action A (unavailable), another separator, and a submenu "Tools" holding B (unavailable). Items.Count is 4, so the menu opens and shows two separators and a "Tools" entry whose dropdown has nothing visible. Under the new code, A and B are hidden, so the recursion into "Tools" returns false and "Tools" is hidden. Both separators stay hidden because no shown item precedes them. RefreshMenu returns false and nothing opens.

A second example: A available, separator one, B unavailable, separator two, C available. Today all five entries except B show, giving A, a separator, a separator, C. With the new pass, A is shown, separator one becomes pending, B is skipped, separator two stays hidden because one is already pending, and C turns separator one on. The result is A, one separator, C. When all items are available and executable and separators sit only between groups, the result is identical to today's.

Edge cases I want covered. A separator added before any action is now hidden, which is intended. An untagged submenu without dropdown items cannot come from AddToMenu, since a child is always added right after it is created, so I leave it alone and it still counts as content. Nested submenus work through the recursion: an inner submenu that goes hidden makes its parent's result false if it was the only child. Comments that describe the old rules need fixing: the header, the ShowActions remark, and the UpdateItems summary. AddSeparator gets a short note on when separators actually show.

Tests should pin down several things. An all-unavailable menu does not open. A submenu with only unavailable children has Available false, and it becomes visible again once a child turns available. A submenu with only non-executable children is disabled. Leading, trailing and consecutive separators are hidden while a separator between two shown items stays. An open menu closes when UpdateMenu leaves it empty. All of this holds both with a UserActionManager set and without one, since every check still goes through IsAvailable and IsExecutable.

@@ -4,6 +4,9 @@
  * named submenus. Each item keeps its action in Tag, which is how refreshing tells actions apart
  * from submenus. Availability, executability and execution go through UserActionManager when one
  * is set, and through the action itself otherwise. The menu is refreshed each time it opens.
+ * Submenus are shown only while one of their actions is available and enabled only while one of
+ * them is executable. Separators are shown only between visible items, and the menu only opens
+ * when the refresh leaves something to show.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +47,9 @@
         public void ShowActions()
         {
             // Refreshing before showing makes visibility, enabling and texts reflect the current
-            // state. An empty menu is not opened. Items hidden as unavailable still count.
-            UpdateMenu();
-            if (menu.Items.Count > 0)
+            // state. The menu is only opened when at least one item other than a separator is left
+            // visible, so a menu whose actions are all unavailable does not open as an empty strip.
+            if (RefreshMenu())
             {
                 // Opens at the button's top-left corner and grows upward and to the right.
                 menu.Show(menuButton, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
@@ -73,6 +76,10 @@
             menu.Items.Clear();
         }
 
+        /// <summary>
+        /// Adds a separator at top level. It is only shown when visible items stand both before and
+        /// after it; leading, trailing and doubled separators are hidden when the menu is refreshed.
+        /// </summary>
         public void AddSeparator()
         {
             menu.Items.Add(new ToolStripSeparator());
@@ -118,15 +125,33 @@
         /// </summary>
         public void UpdateMenu()
         {
-            UpdateItems(menu.Items);
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// Refreshes the menu and the default button and returns whether the menu has anything
+        /// left to show. An open menu with nothing left to show is closed.
+        /// </summary>
+        private bool RefreshMenu()
+        {
+            bool hasVisibleItems = UpdateItems(menu.Items);
             UpdateDefaultButton();
-        }
-
-        /// <summary>
-        /// Walks the item tree recursively. Items without an action Tag, such as submenus and
-        /// separators, keep their state, but their children are still refreshed.
-        /// </summary>
-        private void UpdateItems(ToolStripItemCollection items)
+            if (!hasVisibleItems && menu.Visible)
+            {
+                menu.Close();
+            }
+
+            return hasVisibleItems;
+        }
+
+        /// <summary>
+        /// Walks the item tree recursively and returns whether any item other than a separator is
+        /// left available in the collection. Action items follow their action. Submenus without an
+        /// action Tag are shown only while one of their children is available and enabled only
+        /// while one of the available children is enabled. Separators are set by UpdateSeparators.
+        /// Available is used rather than Visible, because Visible reads false while the menu is closed.
+        /// </summary>
+        private bool UpdateItems(ToolStripItemCollection items)
         {
             foreach (ToolStripItem item in items)
             {
@@ -134,15 +159,69 @@
                 if (action != null)
                 {
                     item.Text = action.Text;
-                    item.Visible = IsAvailable(action);
+                    item.Available = IsAvailable(action);
                     item.Enabled = IsExecutable(action);
                 }
 
                 var subMenu = item as ToolStripMenuItem;
                 if (subMenu != null && subMenu.HasDropDownItems)
                 {
-                    UpdateItems(subMenu.DropDownItems);
-                }
+                    bool hasAvailableChildren = UpdateItems(subMenu.DropDownItems);
+                    if (action == null)
+                    {
+                        subMenu.Available = hasAvailableChildren;
+                        subMenu.Enabled = HasEnabledItems(subMenu.DropDownItems);
+                    }
+                }
+            }
+
+            UpdateSeparators(items);
+            return items.Cast<ToolStripItem>().Any(item => item.Available && !(item is ToolStripSeparator));
+        }
+
+        /// <summary>
+        /// Returns whether any available item other than a separator in the collection is enabled.
+        /// </summary>
+        private static bool HasEnabledItems(ToolStripItemCollection items)
+        {
+            return items.Cast<ToolStripItem>().Any(item => item.Available && item.Enabled && !(item is ToolStripSeparator));
+        }
+
+        /// <summary>
+        /// Shows a separator only when an available item stands before it and another after it,
+        /// and only the first of several separators between the same two items. Leading, trailing
+        /// and doubled separators are hidden.
+        /// </summary>
+        private static void UpdateSeparators(ToolStripItemCollection items)
+        {
+            ToolStripSeparator pending = null;
+            bool hasShownItem = false;
+            foreach (ToolStripItem item in items)
+            {
+                var separator = item as ToolStripSeparator;
+                if (separator != null)
+                {
+                    separator.Available = false;
+                    if (hasShownItem && pending == null)
+                    {
+                        pending = separator;
+                    }
+
+                    continue;
+                }
+
+                if (!item.Available)
+                {
+                    continue;
+                }
+
+                if (pending != null)
+                {
+                    pending.Available = true;
+                    pending = null;
+                }
+
+                hasShownItem = true;
             }
         }
 
